In the one-line modes, date and time are always joined by a single space, so a display that wants a comma, a dash or a word between them cannot use these modes. Make the joining text settable in the designer, keeping the space as default and notifying listeners when it changes.

LocalizedDateTimeFormat builds the combined pattern from the resolved date and time patterns. For DateTimeMode.DateTime and DateTimeMode.TimeDate the text between them is a hard-coded " ". Someone who wants "date, time" has to smuggle the comma into the end of the date setting, where it would also show up in date-only output and sit on the wrong side once the order is swapped. The joining text belongs to neither pattern, so it deserves a setting of its own.

I add a Separator property next to Mode, backed by a field that starts as a space, and use it in the two one-line cases. New mode values would only cover a fixed handful of separators, whereas a string covers them all. The two CR modes keep "\n", because the line break is exactly what those modes name. The setter raises PropertyChanged as Mode does, but does not call UpdateFormat, since neither resolved pattern depends on it.

With date pattern "MM/dd/yyyy" and time pattern "hh:mm:ss tt", DateTime mode gives "MM/dd/yyyy hh:mm:ss tt" today and still does with the default. With ", " as separator it gives "MM/dd/yyyy, hh:mm:ss tt", and TimeDate gives "hh:mm:ss tt, MM/dd/yyyy". The separator becomes part of the format string, so I treat it as pattern text like the other settings: letters need quoting, because a bare " um " would have its m read as minutes, while "' um '" prints the word. The property comment has to say so. A null separator simply concatenates as nothing.

The file comment lists what raises PropertyChanged, so it needs to include the new setting. DateTimeIn and ListViewBase compare formats through FormatDate, FormatTime or Mode, so a difference in separator alone probably goes unnoticed there; that still has to be checked before those controls rely on it. Tests should pin the unchanged default, a custom separator in both orders, the unaffected CR modes, and one PropertyChanged per assignment.

@@ -4,7 +4,8 @@
  * used as the pattern itself. UpdateFormat resolves both settings when the instance is built,
  * whenever FormatDate or FormatTime change, and on each language change, so
  * LocalizedDateTimeFormat and FormatDateTime always use the last resolved patterns. Each of those
- * changes, and a Mode change, raises PropertyChanged. Dispose unsubscribes from the Localization
+ * changes, and a Mode or Separator change, raises PropertyChanged. Separator joins the two patterns
+ * in the one-line modes and is never looked up. Dispose unsubscribes from the Localization
  * language event.
  */
 using System;
@@ -32,6 +33,8 @@
 
 		private string m_strFormatTime = "@LongTime";
 
+		private string m_strSeparator = " ";
+
 
 		private Localization m_Localization = new Localization();
 
@@ -125,6 +128,25 @@
 			set
 			{
 				this.m_eDateTimeMode = value;
+				this.FirePropertyChanged();
+			}
+		}
+
+		/// <summary>
+		/// Pattern text between date and time in the modes DateTime and TimeDate. Letters must be
+		/// quoted to be printed as they are, for example "' um '".
+		/// </summary>
+		[DefaultValue(" ")]
+		[Description("Legt das Trennzeichen zwischen Datum und Uhrzeit fest")]
+		public string Separator
+		{
+			get
+			{
+				return this.m_strSeparator;
+			}
+			set
+			{
+				this.m_strSeparator = value;
 				this.FirePropertyChanged();
 			}
 		}
@@ -145,9 +167,9 @@
 					case DateTimeMode.TimeOnly:
 						return (string)this.m_strLocalizedTimeFormat;
 					case DateTimeMode.DateTime:
-						return (string)(this.m_strLocalizedDateFormat + " " + this.m_strLocalizedTimeFormat);
+						return (string)(this.m_strLocalizedDateFormat + this.m_strSeparator + this.m_strLocalizedTimeFormat);
 					case DateTimeMode.TimeDate:
-						return (string)(this.m_strLocalizedTimeFormat + " " + this.m_strLocalizedDateFormat);
+						return (string)(this.m_strLocalizedTimeFormat + this.m_strSeparator + this.m_strLocalizedDateFormat);
 					case DateTimeMode.DateCRTime:
 						return (string)(this.m_strLocalizedDateFormat + "\n" + this.m_strLocalizedTimeFormat);
 					case DateTimeMode.TimeCRDate:
